The database admin stores sample points for calibration injections and for control samples, but gives no way to read them back. It also gives no way to list the control samples of a calibration. Code that wants to show or re-check a stored curve has to write its own SQL against the point tables and get the table names, the column names and the time ordering right.

Wanted: read access, in the same style as the existing readers, to three things. The points of one injection, the points of one control sample, and the control samples of a calibration, kept apart by manual or auto-control. Points should come back in time order.

Today the calibration part of this class is lopsided. AddCalibrationInjection writes an injection row and then its sample points into TABLENAME_CalibrationInjectionPoint. AddControlSample and AddAutoControlSample write a ControlSample row and, through StorePoints, points into TABLENAME_ControlSamplePoint. On the reading side there is GetCalibration and GetCalibrationInjection, and that is where it stops. Nothing returns the points, and nothing returns the control samples. The data goes in and this class offers no way to read it out.

That matters more than it might seem, because the stored points are not the raw input. A series longer than 50 points is resampled on a 1000 ms grid up to 28000 ms. So a caller cannot assume the rows match the arrays it passed in. A reader is the only sensible way to find out what was actually kept.

The point tables have no key and no index. Their CREATE TABLE text is three int columns: the parent ID, TimeInMs and SampleValue. The database does not promise any row order. The present doc comment on the injection point table claims the rows "are ordered by TimeInMs". That describes the order they were written in, not an order a SELECT will give back. So the new readers have to sort explicitly with ORDER BY TimeInMs, and that comment needs to say so instead of implying the table keeps order.

I follow the shape of the existing readers exactly. Each one creates a command on mainConnection, uses positional ? markers, adds typed parameters in the order of the WHERE clause, calls Prepare, and returns cmd.ExecuteReader(). Like GetCalibration and GetCalibrationInjection, they neither open nor close the connection. The caller opens it and keeps it open until the reader is done. I keep that contract instead of opening and closing inside. If I closed the connection before returning, the reader would be useless. If only the new readers opened it, the class would have two inconsistent rules for its Get methods.

I also keep the naming pattern. The existing readers are singular even though they return many rows: GetCalibration, GetCalibrationInjection. So the new ones are GetCalibrationInjectionPoint(int calibrationInjection), GetControlSamplePoint(int controlSample) and GetControlSample(int calibration, bool autoControl). Plural names would read better in isolation, but they would stand out next to their neighbours, and these are siblings of GetCalibrationInjection.

For the point readers I use SELECT * with a WHERE on the parent column and ORDER BY TimeInMs. I considered selecting only TimeInMs and SampleValue, because the parent ID is already known to the caller. But every existing reader here uses SELECT *, and callers probably read columns by name anyway, so the extra column costs nothing. The parameter names pCalibrationInjection and pControlSample match the ones the inserts already use for the same columns.

GetControlSample needs more thought. The ControlSample table mixes two kinds of rows. AddControlSample writes AutoControl as false and leaves CalibratorType and the auto-control result NULL. AddAutoControlSample writes AutoControl as true and fills both. A caller showing manual control results almost never wants the auto-control rows mixed in, and the reverse is also true. So the reader takes the calibration ID and a bool that filters on ControlSample_AutoControl. The rows are ordered by ControlSample_ControlSampleTime so they come back in the order they were measured. I pass the bool as SqlDbType.Bit, the same way both inserts pass pAutoControl.

One edge case follows from the schema. The Calibration column of ControlSample is declared int NULL, while every insert in this class passes an int. If some other path ever stores a sample with no calibration, the WHERE Calibration = ? comparison never matches it under SQL equality. GetCalibration already documents the same behaviour for its nullable rack-type column. I put the same warning in the doc comment rather than adding an IS NULL branch nobody has asked for.

Another point concerns IDs. The parent IDs come from @@IDENTITY after the parent insert, and the identity columns probably start at 0, as the class's other tables appear to. So a point reader called with 0 is a legitimate request, not a sentinel. The readers treat every int the same way and simply return an empty reader when nothing matches. A caller who passes an ID with no points gets zero rows, not an exception. That also matches what AddCalibrationInjection does with an empty points array: it creates the parent but writes no point rows.

Here is an example. Say AddCalibrationInjection received 60 points whose times run past 28000 ms, and the new injection got ID 5. The resampling stores rows at TimeInMs 0, 1000, 2000 and so on up to 28000, which is 29 rows, all with CalibrationInjection 5. Today the only way to see them is hand-written SQL against TABLENAME_CalibrationInjectionPoint. With the change, GetCalibrationInjectionPoint(5) on an open connection returns those 29 rows sorted from 0 to 28000, whatever order the engine would otherwise give. For a short series of, say, 10 points at times 0, 250, 500 and so on, the rows are stored as given, and the reader returns those 10 rows in time order.

A second example is a calibration with ID 3 that has two manual control samples and one auto-control sample. GetControlSample(3, false) returns the two manual rows, earliest ControlSampleTime first, each with CalibratorType NULL. GetControlSample(3, true) returns only the auto-control row, with its CalibratorType and result filled in. With each row's ID, GetControlSamplePoint then returns that sample's points in TimeInMs order. That is the same grid of 0 to 28000 ms for a long series, since StorePoints uses the same threshold and cutoff as the injection path.

Beyond the three methods, I update three comments. The file header now says the stored points and a calibration's control samples can be read back, with the points in TimeInMs order. The injection point table's comment stops claiming the rows are ordered and says the reader does the sorting. The control sample point table's comment gets the matching sentence. Nothing in the insert paths, the CREATE TABLE text or the resampling changes. Existing callers, such as the default setup that calls AddCalibratorType, AddCalibratorAnalyte, AddCalibratorResponseConstraint and AddCatheterLocation, and the table creation calls, are untouched. The new members are additive.

Like the existing readers, the commands are not disposed. The reader owns the connection use until the caller closes it. That is a known limit of this class's reading style, and I keep it rather than diverge in just these three methods.

A test should pin down the ordering and the filters. Insert a control sample with 60 points whose times reach past 28000 ms, then read its points and check for exactly 29 rows with TimeInMs running 0, 1000 and so on up to 28000 in ascending order. Insert a short series and check that its times and values come back unchanged. Add one manual and one auto-control sample to the same calibration and check that each flag value returns only its own row. Finally, check that an ID with no points gives an empty reader and does not throw.

@@ -6,7 +6,8 @@
  * a finally block. The Get methods neither open nor close the connection, so the caller must open
  * it first and keep it open while reading. Injections and control samples insert a parent row,
  * read its new ID through @@IDENTITY, then write their sample points to a child table, resampling
- * long series to a 1000 ms grid.
+ * long series to a 1000 ms grid. The stored points of an injection or a control sample, and the
+ * control samples of a calibration, can be read back the same way, with points in TimeInMs order.
  */
 using System;
 using System.Data;
@@ -85,6 +86,22 @@
             SqlCeCommand cmd = mainConnection.CreateCommand();
             cmd.CommandText = string.Format("SELECT * FROM {0} WHERE {1} = ?", "CalibrationInjection", "Calibration");
             cmd.Parameters.Add("pCalibration", SqlDbType.Int).Value = calibration;
+            cmd.Prepare();
+
+            return cmd.ExecuteReader();
+        }
+        /// <summary>
+        /// Reads the stored sample points of one calibration injection, sorted by TimeInMs. For a
+        /// resampled series these are the grid rows at 0, 1000, 2000 ms and so on. An injection
+        /// without points gives an empty reader. The connection must already be open, as in
+        /// GetCalibration.
+        /// </summary>
+        public IDataReader GetCalibrationInjectionPoint(int calibrationInjection)
+        {
+            SqlCeCommand cmd = mainConnection.CreateCommand();
+            // The point table has no key or order of its own, so the rows are sorted here.
+            cmd.CommandText = string.Format("SELECT * FROM {0} WHERE {1} = ? ORDER BY {2}", TABLENAME_CalibrationInjectionPoint, "CalibrationInjection", "TimeInMs");
+            cmd.Parameters.Add("pCalibrationInjection", SqlDbType.Int).Value = calibrationInjection;
             cmd.Prepare();
 
             return cmd.ExecuteReader();
@@ -257,7 +274,8 @@
 
         /// <summary>
         /// The point table has no key. Rows are tied to their injection only by the
-        /// CalibrationInjection ID and are ordered by TimeInMs.
+        /// CalibrationInjection ID. The table keeps no order, so GetCalibrationInjectionPoint sorts
+        /// the rows by TimeInMs when reading them back.
         /// </summary>
         private static string SQLCreateCalibrationInjectionPoint()
         {
@@ -462,6 +480,23 @@
                               "   {16} float DEFAULT 0 NOT NULL )",
                               "ControlSample", "ID", "Calibration", "Analyte", ControlSample_ControlSampleTime, "Concentration", ControlSample_WaterLevel, "Offset", "MeasurementStatus", "Attempt", ControlSample_AutoControl, "CalibratorType", ControlSample_AutoControlResult_nullable, "A", "B", "C", "D");
         }
+        /// <summary>
+        /// Reads the control samples of one calibration, ordered by sample time. autoControl picks
+        /// the rows written by AddAutoControlSample (true) or by AddControlSample (false). Under SQL
+        /// equality, rows whose Calibration column is NULL never match. The connection must already
+        /// be open, as in GetCalibration.
+        /// </summary>
+        public IDataReader GetControlSample(int calibration, bool autoControl)
+        {
+            SqlCeCommand cmd = mainConnection.CreateCommand();
+            // The parameters are added in the same order as the columns in the WHERE clause.
+            cmd.CommandText = string.Format("SELECT * FROM {0} WHERE {1} = ? AND {2} = ? ORDER BY {3}", "ControlSample", "Calibration", ControlSample_AutoControl, ControlSample_ControlSampleTime);
+            cmd.Parameters.Add("pCalibration", SqlDbType.Int).Value = calibration;
+            cmd.Parameters.Add("pAutoControl", SqlDbType.Bit).Value = autoControl;
+            cmd.Prepare();
+
+            return cmd.ExecuteReader();
+        }
 
 
         private void StorePoints(SqlCeCommand insertCmd, uint[] points, uint[] times)
@@ -658,7 +693,8 @@
 
         /// <summary>
         /// The point table has no key. Rows are tied to their control sample by ID, with one row
-        /// per stored time in milliseconds.
+        /// per stored time in milliseconds. GetControlSamplePoint reads them back sorted by
+        /// TimeInMs.
         /// </summary>
         private static string SQLCreateControlSamplePoint()
         {
@@ -668,5 +704,19 @@
                                  "   {3} int NOT NULL )",
                                  TABLENAME_ControlSamplePoint, "ControlSample", "TimeInMs", "SampleValue");
         }
+        /// <summary>
+        /// Reads the stored sample points of one control sample, sorted by TimeInMs. A sample stored
+        /// without points gives an empty reader. The connection must already be open, as in
+        /// GetCalibration.
+        /// </summary>
+        public IDataReader GetControlSamplePoint(int controlSample)
+        {
+            SqlCeCommand cmd = mainConnection.CreateCommand();
+            cmd.CommandText = string.Format("SELECT * FROM {0} WHERE {1} = ? ORDER BY {2}", TABLENAME_ControlSamplePoint, "ControlSample", "TimeInMs");
+            cmd.Parameters.Add("pControlSample", SqlDbType.Int).Value = controlSample;
+            cmd.Prepare();
+
+            return cmd.ExecuteReader();
+        }
     }
 }
